Allow the data-access registrations to be added by area. Today AddRegister is the only entry point, so a host that needs just the tool server classes, or just the Business.Dao ones, has to take every binding. The business bindings are also scattered among the others, and IAssemblyLoaderDao is bound twice, so anyone resolving the full set of implementations gets two of the same class.

A host should be able to add the Dao.ToolServer, plain Dao and Business.Dao groups separately. AddRegister must still add everything with the same lifetimes, and each interface should be bound once.

AddRegister is one flat method that takes a ContainerBuilder and binds each class to its interface. It mixes three families: classes under Dao.ToolServer, classes directly under Dao, and classes under Business.Dao that bind to Business.IDao interfaces. The namespaces already separate them, but the method does not. ChargeDao comes right after the last tool server line, LoginDao follows it, then PwdDao, and SetDao sits alone at the very end. A host that wants one family has no way to ask for it short of copying the registrations into its own setup.

The mixing also makes mistakes hard to see, and there is one: Dao.AssemblyLoaderDao is bound to IDao.IAssemblyLoaderDao, and three lines further down the same binding appears again. Autofac accepts this silently. A single resolve uses the last registration, which is the same class, so nothing looks wrong. It does not collapse the two, though, so both stay in the container as separate registrations.

I want one public method per namespace family, with AddRegister reduced to calling the three in turn. The namespaces are the natural boundary because they are already what pairs a class with its interface. A flags argument on AddRegister would not fit, since that method implements IRegisterBase and its signature has to stay as it is. Scanning the assembly by namespace would be shorter, but it could pull in classes that nobody has chosen to register, and the explicit list is easier to check. The new methods therefore live on DaoRegister itself, and code that holds only an IRegisterBase reference keeps calling AddRegister as before.

Take a collection resolve of IEnumerable of IDao.IAssemblyLoaderDao after AddRegister and Build. Under the present lines it yields two AssemblyLoaderDao instances; with the repeated binding gone it yields one. A plain resolve of IDao.IAssemblyLoaderDao gives a new AssemblyLoaderDao in both cases. For the grouping, take a host that wants only IChargeDao, IPwdDao and ISetDao: today it must call AddRegister and also gets ILoginDao and IProductDataDao, whereas with AddBusinessDao alone those three resolve and ILoginDao is not registered by this class at all.

Moving ChargeDao and PwdDao next to SetDao changes the order in which registrations reach the builder. That is harmless here: order matters in Autofac only between registrations of the same service, and the lines that move each bind a different interface. No lifetime call is added anywhere, so each resolve still builds a new instance. The note about Business.Dao classes binding to Business.IDao interfaces moves with the lines it describes, and the header comment gains a short description of the groups.

Two edge cases deserve care. If a host calls AddRegister and then one of the group methods on the same builder, that group is registered twice, which brings back the very duplication I am removing; I state this in the header so that hosts choose one route or the other. The second is dependencies across groups. Autofac reports a missing constructor dependency when the component is resolved, not when it is registered, so a host that adds a single group could build its container and fail later if a class in it needs an interface from another. Whether any of these constructors do so still has to be checked, but AddRegister is unaffected because it always adds all three.

A test should pin down both routes. After AddRegister, IAssemblyLoaderDao should have exactly one registration, and IProductDataDao, ILoginDao and IChargeDao should all be registered, so that no group is left out of the combined call. After each group method alone, an interface from that group should be registered and one from each other group should not. Checking registrations rather than resolving instances keeps such tests clear of whatever the data-access constructors need.

@@ -4,6 +4,9 @@
  * lifetime, so Autofac's default applies and each resolve builds a new instance. Implementations
  * come from both the Dao and Business.Dao namespaces, and each is paired with the interface from
  * the matching IDao namespace.
+ *
+ * There is one group per namespace, and a host adds either all of them through AddRegister or only
+ * the ones it needs. Doing both on one builder would register the same classes twice.
  */
 using Autofac;
 using Autofac.Builder;
@@ -23,7 +26,20 @@
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            #region dao
+            AddToolServerDao(builder);
+            AddRootDao(builder);
+            AddBusinessDao(builder);
+        }
+
+        #endregion
+
+        #region dao
+
+        /// <summary>
+        /// Adds only the classes under Dao.ToolServer. Like AddRegister, it must run before Build.
+        /// </summary>
+        public void AddToolServerDao(ContainerBuilder builder)
+        {
             // Each class is registered with As only, so it can be resolved through its interface
             // but not through its own concrete type.
             builder.RegisterType<Dao.ToolServer.ProductDataDao>().As<IDao.ToolServer.IProductDataDao>();
@@ -32,17 +48,19 @@
             builder.RegisterType<Dao.ToolServer.SysDataDao>().As<IDao.ToolServer.ISysDataDao>();
             builder.RegisterType<Dao.ToolServer.BaseDataDao>().As<IDao.ToolServer.IBaseDataDao>();
             builder.RegisterType<Dao.ToolServer.DownloadOrUpdatePropertyDao>().As<IDao.ToolServer.IDownloadOrUpdatePropertyDao>();
-            // Business.Dao classes are bound to Business.IDao interfaces, so consumers of those
-            // interfaces must take them from that namespace and not from IDao.
-            builder.RegisterType<Business.Dao.ChargeDao>().As<Business.IDao.IChargeDao>();
+        }
+
+        /// <summary>
+        /// Adds only the classes directly under Dao. Like AddRegister, it must run before Build.
+        /// </summary>
+        public void AddRootDao(ContainerBuilder builder)
+        {
             builder.RegisterType<Dao.LoginDao>().As<IDao.ILoginDao>();
-            builder.RegisterType<Business.Dao.PwdDao>().As<Business.IDao.IPwdDao>();
             builder.RegisterType<Dao.SysBaseDataDao>().As<IDao.ISysBaseDataDao>();
             builder.RegisterType<Dao.MainDao>().As<IDao.IMainDao>();
             builder.RegisterType<Dao.AssemblyLoaderDao>().As<IDao.IAssemblyLoaderDao>();
             builder.RegisterType<Dao.DownOrUpgradeToolDao>().As<IDao.IDownOrUpgradeToolDao>();
             builder.RegisterType<Dao.ExceptionDao>().As<IDao.IExceptionDao>();
-            builder.RegisterType<Dao.AssemblyLoaderDao>().As<IDao.IAssemblyLoaderDao>();
             builder.RegisterType<Dao.ToolBaseDataDao>().As<IDao.IToolBaseDataDao>();
             builder.RegisterType<Dao.FindToolDao>().As<IDao.IFindToolDao>();
             builder.RegisterType<Dao.StartPageDao>().As<IDao.IStartPageDao>();
@@ -52,10 +70,18 @@
             builder.RegisterType<Dao.ViewToolDao>().As<IDao.IViewToolDao>();
             builder.RegisterType<Dao.UpdateDbDao>().As<IDao.IUpdateDbDao>();
             builder.RegisterType<Dao.MsgDao>().As<IDao.IMsgDao>();
+        }
+
+        /// <summary>
+        /// Adds only the classes under Business.Dao. Like AddRegister, it must run before Build.
+        /// </summary>
+        public void AddBusinessDao(ContainerBuilder builder)
+        {
+            // Business.Dao classes are bound to Business.IDao interfaces, so consumers of those
+            // interfaces must take them from that namespace and not from IDao.
+            builder.RegisterType<Business.Dao.ChargeDao>().As<Business.IDao.IChargeDao>();
+            builder.RegisterType<Business.Dao.PwdDao>().As<Business.IDao.IPwdDao>();
             builder.RegisterType<Business.Dao.SetDao>().As<Business.IDao.ISetDao>();
-
-            #endregion
-
         }
 
         #endregion
